The blue outline drawn around a control being resized on a Canvas stays where it was when the adorner appeared. It follows the target's size but not its position. If the target is moved while the adorner is shown, the outline is left behind. A target placed by its Right or Bottom offset gets an outline that is misplaced from the start. The outline should track the target's Canvas position while it is shown.

Today `Show` copies the target's position into the outline once, and only when the parent is a Canvas. It copies only `Canvas.Left` and `Canvas.Top`. After that, `OnTargetPropertyChanged` reacts only to a property named "Bounds", and there it updates only `Width` and `Height`. The comment there says so: the outline's Canvas position stays as copied in `Show`. The outline is a separate child of the same Canvas, so nothing ties its position to the target. Suppose the target sits at Left=100, Top=50 and is then moved with `Canvas.SetLeft(target, 140)`. The target is drawn at 140 while the outline stays at 100. The target's Bounds do change, so the handler fires, but it resizes the outline to the same size and leaves it in the wrong place.

There is also a quieter case. A target anchored with `Canvas.Right` or `Canvas.Bottom` and no Left/Top gets an outline whose Left and Top are NaN, which is the default. The outline therefore lands at the Canvas origin instead of at the target's corner. Copying all four attached offsets covers both anchoring styles. When Left and Right are both set, Canvas honours Left for the target and for the outline alike. The outline has the same size as the target, so copying Right/Bottom places it exactly over the target.

I want one routine that copies the four offsets. `Show` and the property handler will both call it, so the first placement and later moves use the same rule. The routine checks that the outline exists and that the target's parent is still a Canvas. In any other panel the outline is still placed by that panel's layout, as the existing comment says. The handler listens for `Canvas.LeftProperty`, `TopProperty`, `RightProperty` and `BottomProperty` by identity and resyncs position on those. The existing "Bounds" branch keeps doing the size work unchanged.

An alternative is to derive the position from `Bounds` inside the existing branch. But Bounds is relative to the parent's arrange, and writing it back as Left/Top would break Right/Bottom anchoring. Bounds also only settles after a layout pass, so reacting to the attached properties directly is simpler and exact. Attached property changes on the target raise its own `PropertyChanged`, so the existing subscription from `Show` and the unsubscription in `Hide` already cover the new case.

Edge cases: a move to a NaN offset simply clears that offset on the outline, which matches the target. If the target is re-parented out of the Canvas while shown, the check makes the resync a no-op. A test should show a target on a Canvas at Left=100, Top=50, then move it to Left=140. It should assert that the outline's Left is 140 and its Top is 50. A second test should use only Right=20 and Bottom=10 and expect the outline to carry those offsets too.

@@ -48,13 +48,7 @@
         };
 
         // 匹配位置
-        if (parent is Canvas)
-        {
-            // Position is copied only for a Canvas parent; in other panels the outline is placed
-            // by that panel's layout.
-            Canvas.SetLeft(_visualLayer, Canvas.GetLeft(target));
-            Canvas.SetTop(_visualLayer, Canvas.GetTop(target));
-        }
+        SyncCanvasPosition(target);
         
         parent.Children.Add(_visualLayer);
         
@@ -127,13 +121,33 @@
         return grid;
     }
 
+    private void SyncCanvasPosition(Control target)
+    {
+        // Position is copied only for a Canvas parent; in other panels the outline is placed
+        // by that panel's layout.
+        if (_visualLayer == null || target.Parent is not Canvas)
+            return;
+
+        Canvas.SetLeft(_visualLayer, Canvas.GetLeft(target));
+        Canvas.SetTop(_visualLayer, Canvas.GetTop(target));
+        Canvas.SetRight(_visualLayer, Canvas.GetRight(target));
+        Canvas.SetBottom(_visualLayer, Canvas.GetBottom(target));
+    }
+
     private void OnTargetPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
-        // Only size follows the target here; the outline's Canvas position stays as copied in
-        // Show.
+        var target = (Control)sender!;
+
+        // The outline's Canvas position follows the target's attached offsets as they change.
+        if (e.Property == Canvas.LeftProperty || e.Property == Canvas.TopProperty ||
+            e.Property == Canvas.RightProperty || e.Property == Canvas.BottomProperty)
+        {
+            SyncCanvasPosition(target);
+            return;
+        }
+
         if (e.Property.Name == "Bounds")
         {
-            var target = (Control)sender!;
 
             if (_visualLayer != null)
             {
